Ending a script group runs its current event's interrupt, and an interrupt may itself fire triggers, stop the thread or ask for more groups. Today that can interrupt the same event again without end, leave groups behind on a stopped thread, or leave one trigger group running twice. Each ending should interrupt an event only once, stopping a thread should leave no group on it, and a restarted trigger group should have a single run. If the interrupt starts that group itself, the trigger should return that newer run; if it stops the thread, an already ended one.

The weak point is the order inside DiscardExecute. It calls InterruptUpdate on the current event first and only then EndExecute, so for the whole length of the interrupt the group still stands in its list with its event in place. Nothing records that the interrupt is already under way. The only guard is the _walking test, which covers groups whose event is running, and a group ended from outside its own event is not among them.

InterruptUpdate receives the UnityAI and the thread, so an event is free to act on both. UnityAI offers Trigger, TriggerWait, Call and Jmp, and events change thread states too: the monopoly event puts sub threads into awaitOrders. An interrupt that fires a trigger to announce that an action was cut short is therefore an ordinary thing for a script event to do. I have no particular event in mind that does it today; which ones do still has to be checked.

Take a trigger group with one run, R1, whose event fires the same trigger when interrupted. When the trigger comes again, StartBackground finds R1 in its array, sees that the group matches and discards it. R1 has an event and is not in _walking, so InterruptUpdate runs, fires the trigger and enters StartBackground again. R1 is still listed with its event, so it is interrupted again, and this goes on until the stack overflows. An interrupt that sets the thread to stop falls into the same hole through SetThreadState.

The second fault is quieter. The stop case loops over one copy of the main line and then one copy of the background. Suppose background group B fires the trigger of group G while it is interrupted. The thread is already in stop, so StartBackground adds a run of G without walking it. The copy holds B only, so the run of G survives the stop. A later run then begins with a leftover that belongs to the previous life of the thread.

The main line has the same gap. A group put on it by an interrupt during the stop is missed by the copy taken beforehand. Since stop clears _awake and _start, the next run probably puts the first group on top of that leftover, and the script would fall through to it when the first group ends.

The remedy for the repeated interrupt is to count a group as busy while its event is being interrupted, and _walking already has the right meaning for that. DiscardExecute puts the group there before InterruptUpdate and takes it out in a finally. A nested discard of the same group then skips the interrupt and only ends it, and the outer call ends it once more, which should be harmless because ending only clears things. The comment on _walking has to say that it covers both cases.

I considered a separate list for interrupted groups, and also taking the group out of its list before interrupting. A second list would need the same checks as _walking wherever that is consulted. Removing the group first would change what an interrupt sees when it looks at the main line or asks about a mutex, and today it sees the group still there. Reusing _walking keeps that view, and nested updates probably leave such a group alone too, since that is what the list is for.

For the restart I want one run per group at the end. After discarding the old run, StartBackground looks again for a run of the same group. If the interrupt has started one and it is still listed, that run is returned and no second one is created. With R1 the nested call ends R1 without another interrupt and adds R2; the outer call finds R2 and hands it back, so the background holds R2 alone.

The cost is that the outer trigger's parameter is dropped in that case. The nested trigger is fired later, and a later trigger already replaces an earlier run, so keeping the newer one follows the existing rule. Ending R2 in favour of the outer parameter would interrupt R2, which would fire the trigger yet again, and that needs an arbitrary limit to finish. If the nested run has already ended at once, nothing is found and the outer trigger starts its own run as usual.

An interrupt during a restart may also stop the thread. The present code would then add the new run to the thread that has just been emptied. I compare the state before and after: if the thread was not in stop and now is, the new run is ended and returned without being listed. Callers of TriggerWait still get a run, one that has already ended. A trigger fired at a thread that is in stop from the outset keeps its present behaviour, and its group is added to wait.

Stop becomes a loop over everything listed, main line first and then background, as now. In the example the first round takes B and whatever is on the main line, the second takes the run of G, which has no event and so ends silently, and the third finds nothing. Within a round, a group that has left the thread before its turn is skipped.

That loop could be kept alive by interrupts that put the thread back to run and start groups with live events. I cap it with c_maxDiscardPass at 8: after eight rounds the remaining groups are ended without an interrupt and an error is logged. Normal scripts should never come near it. I leave alone what the thread state ends up as when an interrupt changes it in the middle of a stop, because that is a question about states and not about leftover groups.

DeleteAllTriggerBackground keeps a single round on purpose. Groups started by the interrupts it causes survive today, and a cleanup group started that way should probably be allowed to run. It still spares every group in _walking, which now also means a group in the middle of its interrupt, so a nested request no longer interrupts that one again. Its comment should state both points.

Tests need an event that counts its interrupts and performs a chosen action in them. Firing its own trigger must give one interrupt, one listed run, and the same run returned to the outer caller. Stopping the thread during a restart must give an ended run and an empty background. A stop whose interrupts trigger a group, or call one, must leave both the main line and the background empty, and the next run must start only the first group. A plain restart should still interrupt the old run once and start the new one with the given parameter.

@@ -61,13 +61,15 @@
     private const int c_maxWalkStep = 256;
     private const int c_maxUpdateDepth = 8;
     private const int c_maxCallDepth = 32;
+    private const int c_maxDiscardPass = 8;
 
     private AiThreadSrcData _src;
     private ThreadState _threadState;
     private ExecuteStack _mainExecute = new ExecuteStack();
     private List<RealTimeGroupExecute> _triggerBackground = new List<RealTimeGroupExecute>();
     /// <summary>
-    /// Groups whose event is running now; nested updates leave them to the walk that runs them.
+    /// Groups whose event is running or being interrupted now; nested updates leave them to the
+    /// call that runs or interrupts them, and ending them meanwhile does not interrupt them again.
     /// </summary>
     private List<RealTimeGroupExecute> _walking = new List<RealTimeGroupExecute>();
     private AiThreadSrcData.EventGroup _lastTriggerGroup;
@@ -183,14 +185,7 @@
                 }
                 break;
             case ThreadState.stop:
-                foreach (RealTimeGroupExecute execute in _mainExecute.ToArray())
-                {
-                    DiscardExecute(unityAI, execute);
-                }
-                foreach (RealTimeGroupExecute execute in _triggerBackground.ToArray())
-                {
-                    DiscardExecute(unityAI, execute);
-                }
+                DiscardAllExecutes(unityAI);
                 _awake = false;
                 _start = false;
                 break;
@@ -232,18 +227,13 @@
     }
 
     /// <summary>
-    /// Interrupts and ends every background group except those whose event is running now (the
-    /// requesting one among them). The main line is left alone.
+    /// Interrupts and ends every background group except those whose event is running or being
+    /// interrupted now (the requesting one among them). Groups started by these interrupts stay.
+    /// The main line is left alone.
     /// </summary>
     public void DeleteAllTriggerBackground(UnityAI unityAI, AiThreadRealTime requester)
     {
-        foreach (RealTimeGroupExecute execute in _triggerBackground.ToArray())
-        {
-            if (!_walking.Contains(execute))
-            {
-                DiscardExecute(unityAI, execute);
-            }
-        }
+        DiscardExecutes(unityAI, _triggerBackground.FindAll(e => !_walking.Contains(e)));
     }
 
     /// <summary>
@@ -302,18 +292,28 @@
     }
     /// <summary>
     /// A group started again while it still runs is ended first, so a trigger fired every frame
-    /// does not pile up runs.
+    /// does not pile up runs. If the interrupt of the old run starts the group itself, that newer
+    /// run is kept and returned; if it stops the thread, the returned run has already ended.
     /// </summary>
     private RealTimeGroupExecute StartBackground(UnityAI unityAI, AiThreadSrcData.EventGroup group, DataList parameter)
     {
-        foreach (RealTimeGroupExecute execute in _triggerBackground.ToArray())
-        {
-            if (execute._srcEventGroup == group)
-            {
-                DiscardExecute(unityAI, execute);
+        bool wasStopped = _threadState == ThreadState.stop;
+        RealTimeGroupExecute running = _triggerBackground.Find(e => e._srcEventGroup == group);
+        if (running != null)
+        {
+            DiscardExecute(unityAI, running);
+            RealTimeGroupExecute newer = _triggerBackground.Find(e => e._srcEventGroup == group);
+            if (newer != null)
+            {
+                return newer;
             }
         }
         RealTimeGroupExecute newExecute = RealTimeGroupExecute.Create(group, parameter);
+        if (!wasStopped && _threadState == ThreadState.stop)
+        {
+            EndExecute(newExecute);
+            return newExecute;
+        }
         _triggerBackground.Add(newExecute);
         if (_threadState == ThreadState.run && _updateDepth < c_maxUpdateDepth)
         {
@@ -329,11 +329,63 @@
         }
         return newExecute;
     }
+    /// <summary>
+    /// Every group of the thread, the main line first.
+    /// </summary>
+    private List<RealTimeGroupExecute> AllExecutes()
+    {
+        List<RealTimeGroupExecute> executes = new List<RealTimeGroupExecute>(_mainExecute.ToArray());
+        executes.AddRange(_triggerBackground);
+        return executes;
+    }
+    /// <summary>
+    /// Interrupts and ends every group, also those that the interrupts start, until none is left.
+    /// </summary>
+    private void DiscardAllExecutes(UnityAI unityAI)
+    {
+        List<RealTimeGroupExecute> executes = AllExecutes();
+        for (int pass = 0; executes.Count != 0; ++pass)
+        {
+            if (pass == c_maxDiscardPass)
+            {
+                Debug.LogError("thread " + threadID + " interrupts still start groups after " + c_maxDiscardPass + " rounds of stopping");
+                executes.ForEach(EndExecute);
+                return;
+            }
+            DiscardExecutes(unityAI, executes);
+            executes = AllExecutes();
+        }
+    }
+    /// <summary>
+    /// An interrupt may end other groups of the list; those are skipped when their turn comes.
+    /// </summary>
+    private void DiscardExecutes(UnityAI unityAI, List<RealTimeGroupExecute> executes)
+    {
+        foreach (RealTimeGroupExecute execute in executes)
+        {
+            if (AllExecutes().Contains(execute))
+            {
+                DiscardExecute(unityAI, execute);
+            }
+        }
+    }
+    /// <summary>
+    /// The group stays listed while its event is interrupted, but counts as walking, so whatever
+    /// the interrupt does to this thread cannot interrupt the same event again.
+    /// </summary>
     private void DiscardExecute(UnityAI unityAI, RealTimeGroupExecute execute)
     {
         if (execute.currRealTimeEvent != null && !_walking.Contains(execute))
         {
-            execute.currRealTimeEvent.InterruptUpdate(unityAI, this);
+            _walking.Add(execute);
+            try
+            {
+                execute.currRealTimeEvent.InterruptUpdate(unityAI, this);
+            }
+            finally
+            {
+                _walking.Remove(execute);
+            }
         }
         EndExecute(execute);
     }
